The audio contract is one block: anything that wants to play a sound, start music or set a parameter has to take the whole of it, including pausing, resuming and shutting the backend down. That hides what a piece of code really depends on and makes a stand-in for tests larger than it should be. Let code ask for just the part it needs: lifecycle, sound events, music events or parameters. The full contract must remain available under its present name, with the same operations, signatures and default arguments, so existing backends and callers keep working unchanged.

Today `IAudioController` declares everything the audio backend can do in a single interface. Reporting the list of events, reacting to the application coming back to the foreground, shutting audio down, playing and stopping sounds, playing and stopping music, and setting parameters all sit side by side. There is no smaller type to ask for, so any code that accepts the backend accepts all of it.

The cost is in what signatures say. A script that only switches music takes an `IAudioController`, and nothing in that type tells a reader that it will not also call `ShutdownAudio`. The compiler does not object if it does. The same breadth hurts tests: a fake for a music script has to supply lifecycle, sound and parameter members it never uses, simply to satisfy the interface.

The members already fall into groups that follow the order of the declarations. Lifecycle runs from `OnResumed` to `ShutdownAudio`, playback follows it, and the parameter setters come last. The only interleaving is music: `PlayMusicEvent` sits between `PlayAudioEvent` and the method that plays on a game object, while `StopMusicEvent` follows `StopAudioEvent`. So I make four interfaces, `IAudioLifecycle`, `IAudioPlayback`, `IMusicPlayback` and `IAudioParameters`, and let `IAudioController` inherit all of them. Only `PlayMusicEvent` has to move, to join its stop counterpart.

I keep music separate from ordinary sounds because the contract itself treats them as two things. There are separate play and stop methods for each, and the music one is documented as playing on the music controller. One combined playback interface would be slightly shorter, but a music script would still be offered the sound methods, and the other way round, which is the sort of excess I am trying to get rid of.

The mapping filename and `GetAudioEvents` stay directly on `IAudioController`. They describe the backend's setup and its list of events rather than anything done during play, and their readers are probably tools that hold the full controller anyway. A fifth interface for those two would add a name without an evident user. If one turns up, they can be lifted out later in the same compatible manner.

Compatibility decides the shape. `FabricAudioController` declares `IAudioController` and supplies its members as public methods, and C# matches public methods to an interface member no matter which base interface declares it. It therefore needs no change, and it can be passed wherever one of the narrow types is expected. `AudioManager` calls `OnResumed` and `OnPaused` on its controller, and lookup on an interface type includes inherited members, so those calls resolve as before. The four groups share no method name, which means the inheritance introduces no ambiguity.

Default arguments deserve care, since C# takes them from the static type at the call site. Through the controller interface, `PlayMusicEvent("Theme")` currently passes `restartIfPlaying` as true. `IMusicPlayback` declares the method with the same `= true`, so the call passes true both through `IAudioController` and through the narrow type. The Fabric class has its own default of false on that method, so a call on the concrete class behaves differently from one on the interface. That mismatch exists already, and I leave it alone because reconciling it would alter what some callers get.

For a second example, take a method that receives the backend and calls `ShutdownAudio()` on it by mistake while handling music. With an `IAudioController` parameter that compiles now and still will, because the full contract keeps every operation. If the parameter is declared as `IMusicPlayback`, the same call no longer compiles, since that type offers only `PlayMusicEvent` and `StopMusicEvent`. The benefit arrives when a signature opts in; nobody is forced to migrate.

I considered declaring the narrow interfaces independently and leaving `IAudioController` as it stands. That would repeat every signature, and an `IAudioController` reference would not convert to any of the narrow types, so callers would need casts. Inheritance avoids both problems. Two things are worth checking: that none of the four new names is already taken in the `Audio` namespace, and that no code finds these methods by reflecting on `IAudioController` alone, because reflection over an interface does not return inherited members. The second is unlikely for a contract of this sort. An explicit implementation written as `IAudioController.PlayMusicEvent` would also have to name the declaring interface, but the Fabric backend uses plain public methods.

The summary on `IAudioController` has to say that it is now the sum of the parts, and a remark should steer backends to the whole and other code to the smallest part that suffices. The sentence about the Wwise wording remains true, so it stays. Most of the verification is done by the compiler: the existing backend has to build untouched. A useful test is a small fake that implements only `IMusicPlayback` and records its arguments, checking that an omitted `restartIfPlaying` arrives as true. A second can assign a fake `IAudioController` to each of the four narrow types and confirm that calls reach the same object.

@@ -3,10 +3,15 @@
 namespace Audio
 {
     /// <summary>
-    /// Contract for the audio backend; the methods keep "Wwise" in their docs, but callers only
+    /// Full contract for the audio backend: the lifecycle, sound, music and parameter contracts
+    /// below, plus the event mapping. The methods keep "Wwise" in their docs, but callers only
     /// pass event and parameter names as strings.
     /// </summary>
-    public interface IAudioController
+    /// <remarks>
+    /// Backends implement this interface. Code that needs only one part of the backend should
+    /// ask for that part instead of the whole controller.
+    /// </remarks>
+    public interface IAudioController : IAudioLifecycle, IAudioPlayback, IMusicPlayback, IAudioParameters
     {
         /// <summary>
         /// Gets the mapping's filename.
@@ -19,7 +24,14 @@
         /// </summary>
         /// <returns>The wwise events.</returns>
         string[] GetAudioEvents();
+    }
 
+    /// <summary>
+    /// Lifecycle part of the audio backend: application focus, readiness and shutdown.
+    /// Meant for the code that owns the backend, not for code that only plays something.
+    /// </summary>
+    public interface IAudioLifecycle
+    {
         /// <summary>
         /// The application has being brought back into the foreground.
         /// </summary>
@@ -40,18 +52,19 @@
         /// Shutdowns the wwise.
         /// </summary>
         void ShutdownAudio();
+    }
 
+    /// <summary>
+    /// Sound part of the audio backend: plays and stops events other than music.
+    /// Music events go through <see cref="IMusicPlayback"/>.
+    /// </summary>
+    public interface IAudioPlayback
+    {
         /// <summary>
         /// Plays the wwise event.
         /// </summary>
         /// <param name="audioEvent">Wwise event.</param>
         void PlayAudioEvent(string audioEvent, bool restartIfPlaying = true);
-
-        /// <summary>
-        /// Plays the event on the music controller.
-        /// </summary>
-        /// <param name="audioEvent">Wwise event.</param>
-        void PlayMusicEvent(string audioEvent, bool restartIfPlaying = true);
 
         /// <summary>
         /// Plays the wwise event on a game object.
@@ -65,13 +78,33 @@
         /// </summary>
         /// <param name="audioEvent">Wwise event.</param>
         void StopAudioEvent(string audioEvent);
+    }
+
+    /// <summary>
+    /// Music part of the audio backend: plays and stops events on the music controller.
+    /// Other sounds go through <see cref="IAudioPlayback"/>.
+    /// </summary>
+    public interface IMusicPlayback
+    {
+        /// <summary>
+        /// Plays the event on the music controller.
+        /// </summary>
+        /// <param name="audioEvent">Wwise event.</param>
+        void PlayMusicEvent(string audioEvent, bool restartIfPlaying = true);
 
         /// <summary>
         /// Stops the music event.
         /// </summary>
         /// <param name="audioEvent">Wwise event.</param>
         void StopMusicEvent(string audioEvent);
+    }
 
+    /// <summary>
+    /// Parameter part of the audio backend: sets named values that the audio events react to.
+    /// It neither plays nor stops anything by itself.
+    /// </summary>
+    public interface IAudioParameters
+    {
         /// <summary>
         /// Sets the wwise float.
         /// </summary>
